The boss warning cut-in always plays to its end, so someone retrying a boss alone has to sit through it every time. Let a solo player tap the screen to cut it short and go straight on to the boss music and the battle opening. Taps in the first half second should not count, so a stray touch doesn't lose the scene. Multiplayer should keep playing it in full.

The boss sequence already looks as if it was meant to support skipping. It declares isSkip and tests it in the polling loop, but nothing ever sets it to true, so the loop ends only when cutSceneView.IsPlaying turns false. Just before the loop there is a check on battleMaster.Negotiator.IsMultiPlay with an empty body. The exit path exists and works; what is missing is an input that triggers it and a rule about who may use it.

I give that empty check its meaning: skipping is allowed only when IsMultiPlay is false. In a shared battle, one player leaving the cut-in early would start the boss music and the opening ahead of the others, and keeping everyone together would probably need a message between clients. That is much more than this feature calls for, so multiplayer keeps waiting on IsPlaying alone. For input I read UnityEngine.Input.GetMouseButtonDown(0), which by default also answers to a touch, so one test covers device and editor. A skip button on the cut-in view would be the alternative, but that means new layout work for something a tap anywhere does well.

The risk with a tap anywhere is a touch left over from the moment before. A player still tapping as the boss stage arrives would lose the warning without having seen it. I therefore ignore input until half a second after Play, held in a named constant next to startPos, and measure it with Time.time. The input is read after the yield, so each check belongs to a fresh frame, and the loop condition then sees the result without waiting another frame. GetMouseButtonDown reports only the press itself, so a finger held down since before the guard expires does not skip either.

Take a cut-in that lasts 4 seconds. Today a solo tap at 1.2 seconds does nothing and the loop runs the full 4. With the new condition, 1.2 is past 0.5, isSkip becomes true and the loop ends on that frame. A solo tap at 0.3 seconds is still ignored, and the cut-in carries on until a later tap or its natural end. In multiplayer the tap at 1.2 seconds changes nothing and the wait stays at 4 seconds.

Leaving early lands on the same code as a natural finish, so the boss BGM starts from there and needs no separate branch; only the comment about when that happens has to mention the skip. BattleMaster builds this sequence from itself and the stage type, and the constructor keeps that shape. Tests should pin down the solo tap after the guard, the solo tap inside it, the multiplayer tap, and a run with no tap at all. It still has to be checked by hand that the view copes with being destroyed while it is playing, and that the skipping tap does not also press something underneath.

@@ -25,6 +25,12 @@
         /// them round from their current view position.
         /// </summary>
         private readonly Vector3 startPos = new Vector3(0, 0, -4);
+
+        /// <summary>
+        /// Seconds after the boss cut-in starts during which taps are ignored, so that a touch left
+        /// over from before the cut-in does not skip it unseen.
+        /// </summary>
+        private const float cutInSkipGuardTime = 0.5f;
 
         public StartStageSequence(BattleMaster battleMaster, BattleJudgment.StageType stageType)
         {
@@ -163,17 +169,23 @@
 			bool isSkip = false;
 
 			cutSceneView.Play();
-			if (battleMaster.Negotiator.IsMultiPlay)
-			{
-			}
-
-			// Polls each frame until the cut-in stops playing.
+			float playStartTime = Time.time;
+
+			// Only a solo player may skip; in multiplayer the cut-in always plays in full so that
+			// nobody gets ahead of the others.
+			bool canSkip = !battleMaster.Negotiator.IsMultiPlay;
+
+			// Polls each frame until the cut-in stops playing or is skipped by a tap.
 			while(!isSkip && cutSceneView.IsPlaying) {
 				yield return null;
-			}
-
-		    // Boss BGM replaces the appearance sound only after the cut-in ends, and the view is
-		    // destroyed before the shared half starts.
+
+				if (canSkip && Time.time - playStartTime >= cutInSkipGuardTime) {
+					isSkip = UnityEngine.Input.GetMouseButtonDown(0);
+				}
+			}
+
+		    // Boss BGM replaces the appearance sound only after the cut-in ends or is skipped, and
+		    // the view is destroyed before the shared half starts.
 		    if (SimParamManager.battleParameter != null)
 		    {
 			    SysAudioPlayer.PlayBGM(SimParamManager.battleParameter.battleData.bgmBoss);
